The plugin puts a "设计工具箱" menu on the AutoCAD menu bar when it loads, but nothing ever takes that menu off again. When the assembly is unloaded, Terminate removes the ribbon tab and leaves the menu behind. Running AddMenu again also stacks a second copy next to the first. The ribbon can already be removed with a command, but the menu has no such command.

Users need a command that takes the toolbox menu off the menu bar, including any duplicate copies. Unloading the plugin should also clean up the menu, not just the ribbon tab.

Today the class has two visible pieces of UI with different lifecycles. The ribbon tab is created in creatRibbon and tagged with MY_TAB_ID. removeRibbon looks it up by that Id, and both the removeMyRibbon command and Terminate call removeRibbon. The menu is built in AddMenu. That method calls Menus.Add with the literal "设计工具箱" on the first menu group, fills the menu, and inserts it into the menu bar. There is no counterpart for the menu. Terminate only calls removeRibbon, so after an unload the menu stays on the bar, and its items send commands that may no longer be defined.

AddMenu is also a registered command, so it can run more than once in a session. Each run calls InsertInMenuBar again. That puts another "设计工具箱" entry on the bar, and the only way to clear them is to restart or reload the menu customization. I want removal to handle that case too. A single "find the first and stop" loop, the way removeRibbon does it for the tab, would leave the extra copies in place.

My plan mirrors the ribbon side. The menu name moves into a constant, MY_MENU_NAME, next to MY_TAB_ID, and AddMenu uses it in its Menus.Add call. The name that builds the menu and the name that finds it can then never drift apart. A removeMyMenu command then walks the menu bar and takes off every popup whose Name equals that constant, and Terminate calls it after removeRibbon. Users type the command name, so it is the one new name I have to commit to. removeMyMenu matches the existing addMyRibbon and removeMyRibbon naming.

For the removal I use AcadPopupMenu.RemoveFromMenuBar rather than trying to delete the popup from the menu group. The interop menu group collection has no delete for popups, as far as I know. Taking the menu off the bar is also exactly what the user sees, and exactly the inverse of InsertInMenuBar in AddMenu. The popup definition left in the group is harmless. AddMenu's call to Menus.Add stays as it is apart from using the constant, so callers who only run AddMenu get the same menu as before.

The loop runs from app.MenuBar.Count - 1 down to zero and reads each entry with MenuBar.Item(i). The menu bar is indexed from zero by Item, as I understand the COM object model. Going backwards matters because RemoveFromMenuBar shrinks the bar. A forward loop would skip the entry that slides into the slot just vacated, and that skipped entry could well be the second copy. Comparing with Equals on Name matches the string comparison removeRibbon already does for the tab Id. The name has no accelerator characters, so an exact match is enough.

Terminate needs care. It runs when AutoCAD shuts down as well as on unload. At that point the COM application object and its menu bar are probably already being torn down, and touching them can raise a COMException. I call removeRibbon first, so the ribbon is still cleaned up exactly as today. removeMenu then runs inside a try that catches COMException only and swallows it with a short comment, because during shutdown there is nothing left to clean. I catch nothing broader, so real programming errors still surface. System.Runtime.InteropServices is already imported for the DllImport declarations, so COMException needs no new using.

Here is one example. Suppose the plugin loads, so Initialize runs AddMenu once, and the user then unloads it. Today the bar still shows "设计工具箱" afterwards, with items such as "最近使用文档" still sending "recentdoc ". With the new Terminate, the loop finds that one entry and takes it off, so the bar is back to the state it had before loading.

Here is a second example. Suppose the user runs AddMenu twice after loading, so three "设计工具箱" entries sit at the end of the bar, and then types removeMyMenu. The backward loop visits each index once and removes all three. Menus with other names are left alone, because their Name does not match. If the command runs when no copy is on the bar, the loop simply finds nothing and returns.

Callers keep working. The existing use of new CustomRibbon().AddMenu() behaves the same, because only the literal became a constant with the same value. Initialize is untouched. app.Terminate() after an Initialize attempt now also tries to remove the menu, and a COMException from that step no longer escapes. A test should pin down three things. First, after AddMenu then removeMenu, no menu-bar entry has the name "设计工具箱". Second, after two AddMenu calls, a single removeMenu clears both entries. Third, Terminate still removes the tab with Id MY_TAB_ID whether or not the menu step succeeds.

The doc comment on Terminate currently says only when it runs. I extend it to say that it takes away both the ribbon tab and the menu. I also add a comment by the Menus.Add call saying that removeMenu finds the menu by the same name, so nobody renames one side without the other.

@@ -48,6 +48,8 @@
         }
 
         private const String MY_TAB_ID = "MY_TAB_ID";
+        // AddMenu creates the menu under this name and removeMenu finds it on the menu bar by it.
+        private const String MY_MENU_NAME = "设计工具箱";
 
         public CustomRibbon() { }
         /// <summary>
@@ -60,11 +62,20 @@
             creatRibbon();
         }
         /// <summary>
-        /// Runs when AutoCAD unloads the assembly or shuts down.
+        /// Runs when AutoCAD unloads the assembly or shuts down. It takes away both the ribbon tab
+        /// and the menu that Initialize built.
         /// </summary>
         public void Terminate()
         {
             removeRibbon();
+            try
+            {
+                removeMenu();
+            }
+            catch (COMException)
+            {
+                // During shutdown the menu bar may already be gone; there is nothing left to clean.
+            }
         }
 
         [CommandMethod("AddMenu")]
@@ -74,7 +85,8 @@
 
             AcadPopupMenu pPopMenu;
             // The menu is added to the first loaded menu group.
-            pPopMenu = app.MenuGroups.Item(0).Menus.Add("设计工具箱");
+            // removeMenu finds it on the menu bar by the same name.
+            pPopMenu = app.MenuGroups.Item(0).Menus.Add(MY_MENU_NAME);
 
             AcadPopupMenuItem pPopMenuItem;
 
@@ -109,6 +121,28 @@
             pPopMenu.AddSeparator(pPopMenu.Count + 1);//分割线
             // Count + 1 places the menu after the last existing top-level menu.
             pPopMenu.InsertInMenuBar(app.MenuBar.Count + 1);
+        }
+
+        /// <summary>
+        /// Takes the toolbox menu off the menu bar. Every copy is taken off, since each AddMenu
+        /// call inserts one. Menus with other names are left alone.
+        /// </summary>
+        [CommandMethod("removeMyMenu")]
+        public void removeMenu()
+        {
+            AcadApplication app = (AcadApplication)Application.AcadApplication;
+            AcadMenuBar menuBar = app.MenuBar;
+
+            // Walk from the end so that taking a menu off the bar does not shift the menus that
+            // are still to be checked.
+            for (int i = menuBar.Count - 1; i >= 0; i--)
+            {
+                AcadPopupMenu menu = menuBar.Item(i);
+                if (menu.Name.Equals(MY_MENU_NAME))
+                {
+                    menu.RemoveFromMenuBar();
+                }
+            }
         }
 
         [CommandMethod("addMyRibbon")]
